When a caller makes several table design changes in a row, the handler raises an event for every single one. Changes below TALBE_DESIGN_STATE_CHANGED all go out as the same RESULT_SET_CHANGED event, so listeners are told the same thing repeatedly and may react to half-finished states. Let a caller mark the start and end of a series of changes, so that listeners hear of each kind of change once, when the series is over. Series may be nested; ending one that was never started is an error. Without a series, events must arrive exactly as today.

The handler listens for STATE_CHANGED on two sources, the table design manager and its legacy query view, and answers each event that reaches the end of onEvent by raising one of its own. Anything whose type descends from TALBE_DESIGN_STATE_CHANGED goes out as RESULT_SET_CHANGED, and the rest goes out under the local type. Both branches call raiseEvent immediately, so the number of outgoing events equals the number of relayed incoming ones.

That is wasteful exactly where the retyping happens. Once a table design change has become RESULT_SET_CHANGED, the new Event carries only that type and this handler as its source. Three such changes in a row therefore produce three events built from identical arguments. The second and third add nothing except a prompt to react again, and a listener that rereads the result set probably does expensive work on a state that the next change is about to replace. Only the caller knows where its series of changes ends, so the handler needs a way to be told.

I want a pair of public methods, holdRelayedEvents and releaseRelayedEvents, with a depth counter and a list of held types behind them. The two raise calls in onEvent go through one private helper, relayAs. At depth zero it raises the event as before; otherwise it records the type unless that type is already held. Storing types rather than events is enough, because an outgoing event is made from nothing but the type and this handler.

Another way would be to drop an event that repeats the previous one, with no hold at all. That is wrong: two changes far apart would look like a repeat, and the later one would never reach anyone. I could also have onEvent ignore incoming events while held and send one generic event at the end, but that loses the difference between RESULT_SET_CHANGED and the other types. Collecting after the retyping keeps that difference and still merges what is truly equal. I do not merge a type into its ancestor either, since a listener may be registered for just one of them.

Take three table design changes followed by one event of another relayed type, call it X. Today listeners get RESULT_SET_CHANGED three times and then X, four events in all. With a hold around the series they get nothing until the release, then RESULT_SET_CHANGED once and X once, in the order in which the types first arrived. Without a hold the same input still gives the four events one by one, because holdDepth is zero and relayAs raises directly.

Nesting matters, because a helper that holds events may be called from code that already does. With two holds, the first release brings the depth from two to one and sends nothing; the second brings it to zero and sends what was collected. A release at depth zero throws InvalidOperationException, since letting the counter go negative would quietly make later events wait. A caller should release in a finally block, or an exception halfway leaves the handler holding events.

Listeners run during the release and may do anything, including starting a hold of their own. So the loop checks the depth before every event and takes each type off the list before raising it. A new hold stops the loop and keeps the rest for its own release, and a change made under it is recorded afresh even if its type has just gone out. If a listener throws, the types not yet sent stay in the list until the next release. The counter has no locking; I assume these events are handled on one thread per session, which still has to be checked.

TableDesignQueryView derives from this class and calls base.onEvent from its override, so its own handling still runs at once for every incoming event; only what the base sends onward is delayed. Tests should pin down the unheld sequence, the merging and order after a release, the nested case, the unmatched release, an empty hold that raises nothing, and a listener that starts a hold during the release.

@@ -2,8 +2,11 @@
  * Relays state-change events from a table design manager and its legacy query view as events
  * raised from this handler. The constructor registers for STATE_CHANGED on both sources. onEvent
  * filters and retypes each event that arrives before raising it again, and the handler uses the
- * query view's session anchor as its own.
+ * query view's session anchor as its own. Between holdRelayedEvents and releaseRelayedEvents the
+ * outgoing events are collected, and each distinct type is raised once on release.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using dramevel.ip.bi.@base.@event;
@@ -21,6 +24,12 @@
     , IEventListener
     {
         internal TableDesignManager tdm;
+
+        // Nesting depth of holdRelayedEvents; zero means events are raised as they arrive.
+        private int holdDepth;
+
+        // Distinct outgoing types held back, in order of first arrival.
+        private readonly List<EventType> heldTypes = new List<EventType>();
 
         [LineNumberTable(new byte[] { 159, 160, 104, 103, 113, 118 }), MethodImpl(MethodImplOptions.NoInlining)]
         public TdEventHandler(TableDesignManager tdm)
@@ -60,10 +69,45 @@
             // of their own type.
             if (@event.getType().isDescendant(TableDesignEventTypes.TALBE_DESIGN_STATE_CHANGED))
             {
-                raiseEvent(new Event(EventTypes.RESULT_SET_CHANGED, this));
+                relayAs(EventTypes.RESULT_SET_CHANGED);
                 return;
             }
-            raiseEvent(new Event(type, this));
+            relayAs(type);
+        }
+
+        // Holds back relayed events until the matching releaseRelayedEvents. Holds may be nested.
+        public virtual void holdRelayedEvents()
+        {
+            holdDepth++;
+        }
+
+        // Ends one hold; ending the outermost one raises each held type once.
+        public virtual void releaseRelayedEvents()
+        {
+            if (holdDepth == 0)
+            {
+                throw new InvalidOperationException("releaseRelayedEvents without holdRelayedEvents");
+            }
+            holdDepth--;
+            // A listener may start a new hold, so the depth is checked again before each event.
+            while (holdDepth == 0 && heldTypes.Count > 0)
+            {
+                EventType type = heldTypes[0];
+                heldTypes.RemoveAt(0);
+                raiseEvent(new Event(type, this));
+            }
+        }
+
+        private void relayAs(EventType type)
+        {
+            if (holdDepth == 0)
+            {
+                raiseEvent(new Event(type, this));
+            }
+            else if (!heldTypes.Contains(type))
+            {
+                heldTypes.Add(type);
+            }
         }
     }
 }
